Storing a run of settings into consecutive bank/state slots is tedious today. After each Store the selection stays on the slot just written, so the user must step the state by hand every time. Exhausting state 10 also means bumping the bank and resetting the state. Store should move on to the next slot by itself, rolling from state 10 into state 1 of the next bank. Holding Shift while clicking should keep the current slot.

btnStoreBankState_Click reads the state and bank from txtState and txtBank through ReadBankState and sends "SB state, bank" followed by "SAVE". Then it does nothing more. The selection still points at the slot that was just written. Recording a sequence is the job the comment above the handler has in mind, and it means alternating Store with btnStateInc for every step. btnStateInc_Click also stops at 10 through Math.Min, so at the end of a bank the user has to raise txtBank and walk the state back down to 1 by hand. It is easy to overwrite the same slot twice by forgetting a step.

I want Store to advance the selection once the two commands have gone out. The step itself is a small helper placed next to the increment and decrement handlers. It re-reads txtState with ReadBankState. Below 10 it calls ShowState with the next state. At 10 or above it writes the next bank into txtBank and shows state 1. ShowState already keeps the text box and the radio buttons in step, so the helper needs nothing else. I do not reuse btnStateInc_Click, because its clamp at 10 is exactly what blocks the rollover. Bank increment has no upper bound, and the helper keeps it that way, matching btnBankInc_Click.

Sometimes the user wants to store into the same slot again, for example to correct a setting. Keyboard.Modifiers is already available through System.Windows.Input, so holding Shift while clicking skips the advance. That avoids another button and any XAML change. With no bus (iInterfaceBus 0) the handler still returns before anything is sent, and the selection does not move either. A slot that was never stored should not be skipped.

What goes out on the bus stays the same. The state and bank are read in the same order as before, just into locals, and the command text is built from them unchanged. Some examples follow. With state 3 and bank 2 the handler sends "SB 3, 2" and "SAVE", as it does today, and the display then shows state 4 and bank 2 instead of staying on 3. With state 10 and bank 2 it sends "SB 10, 2", and the display moves to state 1 and bank 3. Typed text outside the range needs care. A state typed as 12 is still sent as "SB 12, 2", as now, and the selection then rolls to state 1 of bank 3 rather than to 13, which no radio could show. Text such as "abc" reads as 1, so it stores state 1 and moves to 2.

A test should pin down several cases. The first is the plain step from 3 to 4 within a bank. The second is the rollover from state 10 into the next bank at state 1. The third is that Shift leaves both text boxes untouched. The last is that nothing moves without a bus. The SB and SAVE strings should also be checked to be byte-for-byte what they were, so the protocol is unaffected.

@@ -184,21 +184,43 @@
             ShowState(Math.Max(1, ReadBankState(txtState) - 1));
         }
 
+        // moves the selection one step on; after state 10 it goes to state 1 of the next bank
+        private void AdvanceBankState()
+        {
+            int iState = ReadBankState(txtState);
+            if (iState >= 10)
+            {
+                txtBank.Text = (ReadBankState(txtBank) + 1).ToString();
+                ShowState(1);
+            }
+            else
+            {
+                ShowState(iState + 1);
+            }
+        }
+
         private void rBtnState_Click(object sender, RoutedEventArgs e)
         {
             // A sender that is not in the array gives index -1, and so state 0.
             ShowState(Array.IndexOf(StateRadios(), sender) + 1);
         }
 
-        // stores the present settings into the selected state and bank, as the auto sequence does
+        // stores the present settings into the selected state and bank, as the auto sequence does,
+        // then moves the selection on to the next state unless Shift is held
         private void btnStoreBankState_Click(object sender, RoutedEventArgs e)
         {
             if (globalVar.iInterfaceBus == 0) return;
+            int iState = ReadBankState(txtState);
+            int iBank = ReadBankState(txtBank);
             wrCommand = new CommClass.procCommands();
             // The state goes first, then the bank. State 3 with bank 2 sends "SB 3, 2" followed by
             // "SAVE".
-            wrCommand.WriteData(0, "SB " + ReadBankState(txtState) + ", " + ReadBankState(txtBank) + "\n");
+            wrCommand.WriteData(0, "SB " + iState + ", " + iBank + "\n");
             wrCommand.WriteData(0, "SAVE\n");
+
+            // Holding Shift keeps the selection on the same slot, so it can be stored again.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) return;
+            AdvanceBankState();
         }
 
         private void LaunchAutoSeq_Click(object sender, RoutedEventArgs e)
